The speed needle on the in-game dashboard is tied straight to the bike's velocity. At high speed it swings past the end of the dial, and when the velocity goes negative it swings back past the start. It also jumps with every change in velocity, while the fuel and nitro needles ease smoothly. We want the speed needle to be able to stay within its dial and to ease towards the velocity, set per scene from the inspector. The current look must stay the default so existing scenes do not change.

Today the tachimeter rotation is worked out in one expression: speedDelta times BikerController.instance.currentVelocity times speedMultiplicator, plus speedFromAngle. The comment just above it says plainly that speed is neither smoothed nor clamped, so the needle can pass speedToAngle. Fuel and nitro are different. Their fractions are ratios against capacity, and each goes through a Lerp into currentFuel and currentNitro before it is turned into an angle. The speed needle is the only one of the three with no bound on its fraction and no easing.

The numbers show how far it can go. speedFromAngle is 84 and speedToAngle is -85, so speedDelta is -169, and a fraction of 1 lands exactly on -85. With speedMultiplicator at 2, that fraction is reached at a velocity of 0.5. At a velocity of 0.75 the fraction is 1.5, and the needle sits at 84 - 253.5 = -169.5 degrees, far past the end of the dial. If the velocity is -0.1, the fraction is -0.2 and the needle points at 117.8 degrees, behind its resting position.

I want two inspector options that both default to today's behaviour. The first is a bool, clampSpeedNeedle, which holds the fraction to 0..1 with Mathf.Clamp01. With it on, the 0.75 case stops at -85 and the -0.1 case stops at 84. The second is a float, speedSmoothing, which sets how quickly the needle follows its target. At 0 the needle takes the target directly, exactly as now. Both defaults are off, so scenes that add the component in code, as the level scene host does with AddComponent, and the level tests that look it up, see the same rotation as before.

For the smoothing I do not copy the Lerp(current, target, Time.deltaTime) pattern that fuel and nitro use. That pattern closes a fraction of the gap that depends on the frame length, so the needle moves at a different pace at 30 and at 120 frames per second. Instead I use t = 1 - exp(-speedSmoothing × deltaTime), which gives the same easing over the same span of time whatever the frame rate. It is still a Lerp, so it reads much like the lines around it. For example, with speedSmoothing at 5, a frame of 0.02 seconds and a target of 1 starting from 0, t is about 0.095, so after that frame the needle sits near 84 - 16.1 = 67.9 degrees and keeps closing in. Mathf.Lerp clamps t to 0..1, so a very large rate simply snaps to the target.

The clamp is applied to the target, before smoothing. That way the eased needle can never drift outside the dial, because it only ever moves towards a value inside it. I put the target calculation in a small private method, SpeedNeedleTarget, so Update stays readable and the clamp rule lives in one place. The eased value is kept in a new private field, currentSpeed, next to speedDelta. It starts at 0 like currentFuel and currentNitro, so with smoothing on the needle sweeps up from rest at the start of a level, just as the other two do.

Timing interacts with the low-fuel warning. That warning sets Time.timeScale to 0, so Time.deltaTime is 0 while it shows. The exponential t then becomes 0 and the eased speed needle freezes in place, as the fuel and nitro needles already do. With smoothing off, the needle keeps tracking the velocity directly, which is also what happens now.

A negative speedSmoothing would make no sense, and the branch only eases when the value is above 0, so a negative value acts the same as 0. I add an OnValidate that resets it to 0, so the inspector never shows a rate that silently means "off". The comment above the tachimeter line is now false as written, so it has to say that the behaviour follows the two options and that with both off the needle can still pass speedToAngle. I also extend the Start comment, which already explains the needle formula for fuel, with the speed fraction: with the defaults, a velocity of 0.5 reaches speedToAngle. Finally, the header comment gains a sentence about the optional clamping and easing.

Nothing else needs to change. The fuel and nitro needles, the shield and magnet icons, the tinting on even frames and the warning check are all untouched, and there are no new imports, because Mathf.Clamp01, Mathf.Exp and Mathf.Lerp all come from UnityEngine.

A test should pin down four things. With default settings, a velocity of 0.75 still gives a z rotation equivalent to -169.5 degrees, which Unity reports as 190.5. With clampSpeedNeedle on, the same velocity gives -85, reported as 275, and -0.1 gives 84. With speedSmoothing above 0, the needle moves only part of the way towards the target in one frame, then reaches it over later frames without overshooting. A negative speedSmoothing should come back as 0 after validation.

@@ -2,7 +2,8 @@
  * Drives the in-game dashboard from BikerController each frame. The fuel, speed and nitro needles
  * rotate between configured angles, and the shield and magnet icons follow their powerups. On
  * every other frame the fuel and nitro icons are tinted, and a one-time low-fuel warning may pause
- * the game until ResumeFuelWarning.
+ * the game until ResumeFuelWarning. The speed needle can optionally be held to its dial and eased
+ * towards the velocity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 	private float fuelDelta;
 	public RectTransform tachimeter;
 	private float speedDelta;
+	private float currentSpeed;
 	private float currentFuel;
     private float currentNitro;
 	public RectTransform nitro;
@@ -26,6 +28,12 @@
 	public float speedFromAngle = 84f;
 	public float speedToAngle = -85f;
     public float speedMultiplicator = 2f;
+    // When set, the speed needle stops at speedFromAngle and speedToAngle instead of sweeping
+    // past the ends of the dial at high speed or when the velocity goes negative.
+    public bool clampSpeedNeedle = false;
+    // Follow rate of the speed needle; 0 ties it directly to the velocity, larger values ease it
+    // towards the target at the same pace whatever the frame rate.
+    public float speedSmoothing = 0f;
     public float nitroFromAngle = 276.72f;
 	public float nitroToAngle = 375.6f;
     private bool checkFuelWarning;
@@ -36,7 +44,8 @@
     {
         WarningFuel.SetActive(false);
         // Needle angle is from + delta × fraction; for fuel the delta is -15.5 - 84 = -99.5, so a
-        // half tank points at 34.25 degrees.
+        // half tank points at 34.25 degrees. The speed fraction is currentVelocity × speedMultiplicator,
+        // so with the defaults a velocity of 0.5 reaches speedToAngle.
         fuelDelta = fuelToAngle - fuelFromAngle;
         speedDelta = speedToAngle - speedFromAngle;
         nitroDelta = nitroToAngle - nitroFromAngle;
@@ -52,8 +61,13 @@
         currentFuel = Mathf.Lerp(currentFuel, BikerController.instance.currentFuel / BikerController.instance.FuelCapacity, Time.deltaTime);
         currentNitro = Mathf.Lerp(currentNitro, BikerController.instance.currentNitro / BikerController.instance.NitroCapacity, Time.deltaTime);
 		fuel.rotation = Quaternion.Euler(0, 0, (fuelDelta * currentFuel) + fuelFromAngle);
-		// Speed is neither smoothed nor clamped, so the needle can pass speedToAngle.
-		tachimeter.rotation = Quaternion.Euler(0, 0, (speedDelta * BikerController.instance.currentVelocity * speedMultiplicator) + speedFromAngle);
+		// Speed follows clampSpeedNeedle and speedSmoothing; with both off the needle tracks the
+		// velocity directly and can pass speedToAngle.
+		float targetSpeed = SpeedNeedleTarget();
+		currentSpeed = speedSmoothing > 0f
+			? Mathf.Lerp(currentSpeed, targetSpeed, 1f - Mathf.Exp(-speedSmoothing * Time.deltaTime))
+			: targetSpeed;
+		tachimeter.rotation = Quaternion.Euler(0, 0, (speedDelta * currentSpeed) + speedFromAngle);
 		nitro.rotation = Quaternion.Euler(0, 0, (nitroDelta * currentNitro) + nitroFromAngle);
 		bool ShieldActive = BikerController.instance.ShieldPowerup != null && BikerController.instance.ShieldPowerup.iconState();
 		if(ShieldActive != Shield.activeSelf) Shield.SetActive(ShieldActive);
@@ -84,4 +98,18 @@
         WarningFuel.SetActive(false);
         Time.timeScale = 1;
     }
+
+    // Needle fraction for the current velocity, held to 0..1 when clampSpeedNeedle is set.
+    private float SpeedNeedleTarget()
+    {
+        float target = BikerController.instance.currentVelocity * speedMultiplicator;
+        return clampSpeedNeedle ? Mathf.Clamp01(target) : target;
+    }
+
+    // A negative rate already behaves like 0; keep the inspector showing that.
+    void OnValidate()
+    {
+        if (speedSmoothing < 0f)
+            speedSmoothing = 0f;
+    }
 }
